Hostility between players ignores teams: any two different players count as enemies, so in team modes a card effect can hit a teammate. Card code that wants a team-aware check has no way to ask for one, and every effect that looks for targets has to filter the player list by hand. Add an optional team-aware hostility check and an easy way to get a player's live enemies. The current behaviour must stay the default.

Right now `IsHostile` returns true when both players are non-null and their `playerID` values differ. Its own summary says it compares IDs only, not teams. That works in free-for-all, where every player is on its own team. In a two-versus-two game, though, a teammate passes the check. Any effect that uses `IsHostile` to pick a target will then treat an ally as an enemy. The block patch and the damage patch both gate on this check, and the damage patch can turn a hit into `LethalDamage`, so getting it wrong is expensive.

I don't want to change the default. The patches that call `IsHostile(attacker, defender)` were probably written and balanced against the ID-only rule, and they have to keep getting exactly what they get now. So I'm adding an optional `respectTeams` parameter that defaults to false. With the default, the result is the same as today's expression. With `respectTeams` true, a pair that passes the ID test is also rejected when both players have the same `teamID`. The same-player case still returns false before teams are looked at, so nobody is ever hostile to themselves under either mode. I'm rewriting the summary so it describes both modes, because the old sentence would no longer be the whole truth.

Here is an example. Player 0 and player 1 share team 0. Today `IsHostile(p0, p1)` is true. After the change, `IsHostile(p0, p1)` is still true, and `IsHostile(p0, p1, true)` is false. Player 0 against player 2 on team 1 gives true either way. Passing null for either player gives false either way.

The second part answers the other half of the task. The black hole and cigarette code both fetch `AllPlayers()`, and the black hole code then skips anyone who isn't `IsFighting`. Filtering for "fighting and hostile" is probably the next thing each new effect needs. So I'm adding a helper that walks `AllPlayers()` in order and collects every player that is fighting and hostile to the attacker, passing the same `respectTeams` choice through. It builds a new list and never hands back the manager's own list, so callers can change what they get without breaking the comment on `AllPlayers`. A null attacker gives an empty list, because `IsHostile` already rejects a null attacker. A null entry in the manager's list is skipped, because `IsFighting` rejects null.

Tests should pin down four things. First, the default `IsHostile` result matches the old one for same-ID, different-ID, same-team and null pairs. Second, `respectTeams` only flips the same-team, different-ID case. Third, the helper never includes the attacker, dead players, or players with `isPlaying` false. Fourth, the helper preserves the manager's order. I'm not touching any existing caller. Moving particular effects onto the team-aware mode is a separate balance decision.

@@ -47,12 +47,15 @@
         }
 
         /// <summary>
-        /// Compares player IDs only, not teams, so any two distinct players count as hostile and no
-        /// player is hostile to itself.
+        /// By default compares player IDs only, not teams, so any two distinct players count as
+        /// hostile and no player is hostile to itself. With respectTeams set, two distinct players
+        /// that share a teamID are not hostile either.
         /// </summary>
-        internal static bool IsHostile(Player attacker, Player victim)
+        internal static bool IsHostile(Player attacker, Player victim, bool respectTeams = false)
         {
-            return attacker != null && victim != null && attacker.playerID != victim.playerID;
+            if (attacker == null || victim == null || attacker.playerID == victim.playerID)
+                return false;
+            return !respectTeams || attacker.teamID != victim.teamID;
         }
 
         internal static bool IsMine(Player player)
@@ -74,6 +77,24 @@
             if (PlayerManager.instance == null || PlayerManager.instance.players == null)
                 return new List<Player>();
             return PlayerManager.instance.players;
+        }
+
+        /// <summary>
+        /// Returns a new list of the players that are fighting and hostile to attacker, in the
+        /// manager's order, using the same respectTeams rule as IsHostile; a missing attacker gives
+        /// an empty list.
+        /// </summary>
+        internal static List<Player> HostilePlayers(Player attacker, bool respectTeams = false)
+        {
+            var result = new List<Player>();
+            var all = AllPlayers();
+            for (int i = 0; i < all.Count; i++)
+            {
+                Player other = all[i];
+                if (IsFighting(other) && IsHostile(attacker, other, respectTeams))
+                    result.Add(other);
+            }
+            return result;
         }
 
         /// <summary>
